The device-language and censor tests each repeat the same setup and assertion for every input, with the case data mixed into the test bodies. Adding a locale or a word means copying more lines, and the Ukrainian fallback never checks that Russian text actually loads. Each input should be its own reported case, and every language case should check both the chosen code and a loaded string.

The device-language test saves "de" as the language code, then builds two managers in one body: one for a ja-JP device and one for uk-UA. The Japanese manager is checked twice, for the code "en" and for the app name "Coloring Book". The Ukrainian manager is only checked for the code "ru". The censor test is three `Assert.True`/`Assert.False` calls on `Censor.ContainsObsceneLanguage`, each with a comment explaining why that word is or is not obscene. Both tests run a list of inputs through identical steps by hand. Because of that the cases drift apart, as the missing app-name check on the Russian fallback shows. And when the first assertion fails, the later inputs are never tried.

The xUnit already in use offers `[Theory]` with `[InlineData]`. That fits exactly: one body describes the behaviour, and the rows describe the inputs. I could instead add a helper method called from a `[Fact]`, but that keeps the one-shot failure behaviour and still hides the data in the body. With a theory each row runs and reports separately, and each row gets a fresh class instance. So the constructor's `Engine.Reset()` and resource path setup run per case, rather than both managers sharing one engine as they do now. The existing explanatory comments move next to their `InlineData` rows, so the reason for each case stays beside its data.

For the language theory, each row carries the culture, the expected code and the expected app name. The Japanese row keeps "Coloring Book". For the Ukrainian row I use "Раскраска", which the other test already gets from `GetTextValue("Common.AppName")` after switching to "ru". Device detection probably loads the same Russian table, so this tightens the test without inventing new resource content. The saved "de" code is still written inside the body for every row, so the "saved code is ignored" point holds for each case. No existing check is dropped: ja-JP still expects "en" and "Coloring Book", and uk-UA still expects "ru". Only the new app-name expectation is added.

For the censor theory, each row is a text and the expected boolean, checked with `Assert.Equal(obscene, ...)`. The three inputs and their expectations are unchanged. "Fuck" must give true, "заебал" must give true, and "небо" must give false. The method names stay the same, so anything filtering tests by name still matches. Nothing outside this test class should depend on these methods.

As concrete examples: under the current code, if "Fuck" stopped being detected, the test would fail at the first line, and nobody would learn whether "заебал" and "небо" still behave. Under the theory, three cases are reported: "Fuck" fails, and the other two pass or fail on their own. Likewise, a uk-UA device that correctly picks "ru" but loads an empty table passes the current test. Under the new row it fails, because `GetTextValue("Common.AppName")` must return "Раскраска".

@@ -26,17 +26,16 @@
         return new GameObject("LocalizationManager " + culture).AddComponent<LocalizationManager>();
     }
 
-    [Fact]
-    public void DeviceLanguageOrItsFallbackIsChosenOverTheSavedCode()
+    [Theory]
+    [InlineData("ja-JP", "en", "Coloring Book")]   // "jp" is not supported: the default
+    [InlineData("uk-UA", "ru", "Раскраска")]       // "uk" is not supported, "ru" is
+    public void DeviceLanguageOrItsFallbackIsChosenOverTheSavedCode(string culture, string expectedCode, string expectedAppName)
     {
         PlayerPrefs.SetString("SAVED_LANGUAGE_CODE", "de");   // auto-detect is on in Configuration: ignored
 
-        var japanese = StartOnDevice("ja-JP");                 // "jp" is not supported: the default
-        Assert.Equal("en", japanese.CurrentLanguage.LanguageCode);
-        Assert.Equal("Coloring Book", japanese.GetTextValue("Common.AppName"));
-
-        var ukrainian = StartOnDevice("uk-UA");                // "uk" is not supported, "ru" is
-        Assert.Equal("ru", ukrainian.CurrentLanguage.LanguageCode);
+        var manager = StartOnDevice(culture);
+        Assert.Equal(expectedCode, manager.CurrentLanguage.LanguageCode);
+        Assert.Equal(expectedAppName, manager.GetTextValue("Common.AppName"));
     }
 
     [Fact]
@@ -59,11 +58,12 @@
         Assert.Equal("Раскраска", manager.GetTextValue("Common.AppName"));
     }
 
-    [Fact]
-    public void CensorFindsListedWordsAloneOrAfterPrefixOnlyAtTheStart()
+    [Theory]
+    [InlineData("Fuck", true)]       // listed, other case
+    [InlineData("заебал", true)]     // prefix "за" + listed "еб"
+    [InlineData("небо", false)]      // "еб" inside a clean word
+    public void CensorFindsListedWordsAloneOrAfterPrefixOnlyAtTheStart(string text, bool obscene)
     {
-        Assert.True(Censor.ContainsObsceneLanguage("Fuck"));     // listed, other case
-        Assert.True(Censor.ContainsObsceneLanguage("заебал"));   // prefix "за" + listed "еб"
-        Assert.False(Censor.ContainsObsceneLanguage("небо"));    // "еб" inside a clean word
+        Assert.Equal(obscene, Censor.ContainsObsceneLanguage(text));
     }
 }
